A lamp driven by KeyValueEmissionController can only burn steadily. While its key value is true it stays at full emission, so a flashing warning light or beacon needs something else to keep toggling the key, although the key should only say whether the lamp is switched on.

Let a lamp be set up in the inspector to blink for as long as its key is true, with separate lit and dark times, using the existing fade times for each change. Switching on should begin with the lit part, and switching off should fade out as today. Lamps that set nothing new must behave exactly as they do now.

The controller has one notion of what the lamp should show, targetState, and OnEmissionStateChanged sets it straight from the boolean key. Update turns it into a target intensity of 1 or 0 and steps currentIntensity there with MoveTowards. Once the intensity is within 0.001 of the target nothing more happens until the key changes. So a true key can only mean steady light. The fading needed for a soft blink is already here; what is missing is anything that varies the target while the key stays true.

Driving the blink by flipping the key from outside would work with the present lines, but it puts a visual effect into shared state. Anything else observing the same key would see the lamp being switched on and off, and the key would no longer answer whether it is switched on. I would rather keep the key as the switch and let this component decide what a switched-on lamp looks like at a given moment.

That means separating two questions that targetState answers together today: is the lamp switched on, and should it be lit in this frame. I leave targetState as the first, still written by the observer, and have Update obtain the second from a small method that advances a timer. The timer runs over the lit time plus the dark time and the lamp is lit while it is below the lit time. Writing the blink into targetState itself would be shorter, but the next blink phase would then overwrite what the key last said, and switching off could be lost.

Both uses of targetState in Update have to move to the new answer. If only the target intensity followed the blink, the fade speed would still be picked from the key, so the dark part of each blink would fade with fadeInDuration. With both on the same value, going dark uses fadeOutDuration and lighting up uses fadeInDuration, which matters as soon as someone gives the two different lengths.

Take lit and dark times of 0.5 seconds each, the default fades of 0.15, a lamp already at full intensity, and frames of 0.25 seconds to keep the numbers simple. Under the present lines the key is true, the target is 1 in every frame, and the intensity reads 1, 1, 1, 1. Under the new lines the timer is tested at 0, 0.25, 0.5 and 0.75 and then wraps to 0, so the targets are 1, 1, 0, 0 and then 1 again. A fade step at that frame length is about 1.67, so each change completes within its frame.

The fades take place inside the lit and dark times rather than being added to them, which keeps the rhythm equal to the sum of the two settings. The consequence is that a dark time shorter than the fade never reaches black: 0.1 seconds dark with a 0.15 second fade-out only dips to roughly a third at ordinary frame rates. That can be a pleasant pulsing effect, so I do not forbid it, but the tooltip should say so.

Both times default to 0, and blinking needs both above 0, so a half-filled setup stays steady instead of flickering or going dark for good. In the steady case the method returns targetState unchanged, which makes Update do what it does now. LightsTests adds the component and sets only keyValueName, so it keeps a steady lamp. The timer is held at zero while the lamp is off or steady, so switching on starts with light. Using Time.deltaTime means blinking follows the game clock, as the fade already does.

The comment about a settled lamp making no material writes needs a qualification, because a blinking lamp writes again during every fade, though still not between them. The opening description also needs to say that Update no longer heads simply for targetState. A test should pin down that a lamp with default settings stays at full while its key is true, that one with both times set goes dark and returns without the key changing, that setting only one of them leaves it steady, and that turning the key false during either phase ends in darkness.

@@ -2,8 +2,9 @@
  * Fades a renderer's existing emission colour in and out from a boolean key value. Start copies
  * the renderer's shared material into a per-object instance and records its emission colour as the
  * full-on colour. It then subscribes OnEmissionStateChanged and applies the current value without
- * a fade. The observer only sets targetState. While a fade is in progress, Update steps
- * currentIntensity toward it and calls UpdateEmission, which scales the recorded colour by
+ * a fade. The observer only sets targetState. Update works out whether the lamp should be lit in
+ * this frame, which alternates while a blinking lamp is switched on. While a fade is in progress,
+ * it steps currentIntensity toward that and calls UpdateEmission, which scales the recorded colour by
  * currentIntensity.
  */
 using KeyValue.Runtime;
@@ -24,10 +25,21 @@
     [Tooltip("Time in seconds to fade out")]
     public float fadeOutDuration = 0.15f;
 
+    [Tooltip("Time in seconds the light stays lit in each blink, including the fade in (0 = steady light)")]
+    public float blinkOnDuration = 0f;
+
+    [Tooltip("Time in seconds the light stays dark in each blink, including the fade out (0 = steady light). " +
+             "If shorter than the fade out, the light only dims")]
+    public float blinkOffDuration = 0f;
+
     [Tooltip("The renderer to control emission on (leave empty to use this object's renderer)")]
     public Renderer targetRenderer;
 
     private bool targetState = false;
+    /// <summary>
+    /// Seconds into the current blink cycle. The lit phase comes first, then the dark phase.
+    /// </summary>
+    private float blinkTimer = 0f;
     /// <summary>
     /// Runs from 0 to 1 and multiplies originalEmissionColor; at 1 the colour shows as authored on
     /// the material.
@@ -87,16 +99,35 @@
         if (materialInstance == null) return;
 
         // Smoothly fade emission intensity
-        float targetIntensity = targetState ? 1f : 0f;
+        bool lit = AdvanceBlink();
+        float targetIntensity = lit ? 1f : 0f;
         // UpdateEmission runs only while the intensity is more than 0.001 from the target, so a
-        // settled lamp causes no material writes. Example: fadeInDuration 0.15 gives a speed of
-        // about 6.7 per second, reaching full in about nine frames at 60 fps.
+        // settled lamp causes no material writes, and a blinking one only during its fades.
+        // Example: fadeInDuration 0.15 gives a speed of about 6.7 per second, reaching full in
+        // about nine frames at 60 fps.
         if (Mathf.Abs(currentIntensity - targetIntensity) > 0.001f)
         {
-            float fadeSpeed = targetState ? (1f / fadeInDuration) : (1f / fadeOutDuration);
+            float fadeSpeed = lit ? (1f / fadeInDuration) : (1f / fadeOutDuration);
             currentIntensity = Mathf.MoveTowards(currentIntensity, targetIntensity, fadeSpeed * Time.deltaTime);
             UpdateEmission();
         }
+    }
+
+    /// <summary>
+    /// Returns whether the lamp should be lit in this frame and moves the blink cycle on.
+    /// </summary>
+    private bool AdvanceBlink()
+    {
+        // Holding the timer at zero while off or steady makes a lamp start with its lit phase.
+        if (!targetState || blinkOnDuration <= 0f || blinkOffDuration <= 0f)
+        {
+            blinkTimer = 0f;
+            return targetState;
+        }
+
+        bool lit = blinkTimer < blinkOnDuration;
+        blinkTimer = Mathf.Repeat(blinkTimer + Time.deltaTime, blinkOnDuration + blinkOffDuration);
+        return lit;
     }
 
     private void OnEmissionStateChanged(KeyValue.Runtime.Value value)
